MMRP encoding and decoding only work when a Service Requirement attribute is one byte long and a MAC attribute is six. With any other declared length, the packed events overwrite the first value or land outside their vector, and decoding reads them from the wrong bytes. Vectors of other attribute types are also stepped over too short, because their event bytes are not counted. Packed events should directly follow the first value at its declared length in both directions, truncation should be judged by that position, and every vector should be stepped over in full. Messages with the usual lengths must not change.

The two private constants state the weakness themselves. MMRP_SERVICE_THREE_PACKED_OFFSET is 6, which is 5 plus a one-byte first value, and MMRP_MAC_THREE_PACKED_OFFSET is 11, which is 5 plus a six-byte first value. Their comments say that each placement fits only for that one length. Everything around them works with attribute_length instead: the copy of the first value uses it, and so does the vector size. The code therefore holds two ideas of where the first value ends, and they agree only when the declared length happens to be 1 or 6.

On the encoding side, a longer first value shows the problem best. Take the first vector of the first sub message, with attribute type 2, attribute_length 8 and five events. The copy starts at 5 and fills bytes 5 to 12. The five events need two packed bytes, and these go to 11 and 12, over the last two bytes of the value just copied. The vector size comes out as 2 + 8 + 2 = 12, so the vector spans bytes 3 to 14, and bytes 13 and 14, where the events belong, are never filled.

A shorter value fails the other way. With type 2, attribute_length 4 and the same five events, the value fills bytes 5 to 8 and the computed size is 2 + 4 + 2 = 8, so the vector ends at byte 10. The packed bytes still go to 11 and 12, which is past the end of their own vector. Whatever comes next in the message is probably written or expected there, so the events are lost to the vector and disturb its neighbour.

The service branch has the same fault with a different number. An attribute_length of 2 puts the value in bytes 5 and 6, while the packed events start at 6, so the second byte of the value is overwritten at once. The two branches are otherwise the same code, both when encoding and when decoding. The fixed offset is the only thing that tells them apart, and it is also the only wrong thing in them.

The decoder mirrors all of this. Given a well-formed frame with type 2, length 8 and five events, it slices the first value correctly from bytes 5 to 12, then dissects the events starting at 11, inside the value. The caller gets five event values, but they come from value bytes. Nothing signals the error, because the bounds check asks about the same wrong position and is satisfied.

That check also misjudges truncation. For length 4 and five events the vector needs bytes up to 10, but the present check wants two bytes available from 11. For length 8 it is content once byte 12 exists, although the real events sit at 13 and 14. With the position derived from the declared length, the first frame is no longer held to bytes it does not need, and the second is refused with the same false result when bytes 13 and 14 are missing.

A related mismatch sits in how the decoder moves on. It computes vector_length from vect_attr.vector.Length, and that array gets its size only when the events are dissected, which happens for types 1 and 2 alone. A new vector attribute probably starts out with an empty vector, so for another attribute type the packed part counts as zero bytes, even when NumberOfValues says otherwise. The encoder counts those bytes for every type, so the two sides disagree about the size of the same vector.

A concrete case is attribute type 3 with length 1 and three values. The encoder reserves 2 + 1 + 1 = 4 bytes for it, while the decoder advances by 2 + 1 + 0 = 3. The next position is then the packed event byte, and if that byte is not zero it is probably taken for the start of another vector header. With the header count in the formula the decoder advances 4 and arrives right behind the vector. The contents of such attributes stay unread, as they are now; they only stop throwing off the position.

My choice is to drop both constants and let the packed position be the first value offset plus the attribute length. For length 6 that gives 5 + 6 = 11, and for length 1 it gives 5 + 1 = 6, the very numbers in use today. Messages with the usual lengths therefore keep their bytes when encoded and their results when decoded. Once the position is derived, nothing separates the service and MAC branches, so one branch covering types 1 and 2 replaces them on each side.

The size arithmetic belongs in one place as well. The expression (count + 2) / 3 now stands in both size computations and in both bounds checks, and the decoder's comment claims to use the encoder's formula while feeding it a different count. Two small private helpers, one for the packed length and one for the whole vector, make that claim true by construction. They take int arguments, which fits the way attribute_length is already used in int expressions and passed to HasBytes.

I consider rejecting unusual lengths instead, since a MAC address is six bytes. But the message model carries a declared length, and the code already honours it when copying, slicing and sizing. Refusing such input would take away something callers can do today, where following the length only makes the result consistent. Advancing by the return value of dissect_srp_three_packed_event is another option, but that method is not called for other attribute types, so it would leave the stepping problem in place.

The subclasses for MSRP and MVRP pass their own offsets to the shared packing helpers and have their own DecodeMessage. The public helpers keep their signatures and behaviour, and HasBytes stays as it is, so those calls get what they get now. The removed constants are private, so no subclass can depend on them. If a subclass relies on the inherited EncodeMessage, its vector sizes are unchanged too, because the encoder's formula yields the same value through the helper.

Some edges are worth checking against the new form. A count of zero gives a packed length of zero, so a vector holding only a leave-all event still takes the header plus the first value. An attribute length of zero puts the events at offset 5, directly behind the header. A first_value array shorter than attribute_length still fails in Buffer.BlockCopy as it does now, and I leave that alone. The comment behind the dissect helper also needs new wording, since the advance now rests on the header count.

Tests should pin the usual case first: type 2 with length 6 and type 1 with length 1 encode to the same bytes as before. Then lengths such as 8 and 4 for type 2, and 2 for type 1, should survive encoding followed by decoding with first value and events intact. A frame of length 8 and five events cut off after byte 12 should give false. Finally, an attribute of type 3 with a non-zero count, followed by an ordinary MAC sub message, should leave that second one decoded correctly.

@@ -43,16 +43,6 @@
         /// two-byte vector header (3 and 4).
         /// </summary>
         public const int SRP_FIRST_VALUE_GROUP_OFFSET = 5; //FirstValue        
-        /// <summary>
-        /// 6 is 5 plus a one-byte first value, so this placement fits only when the Service
-        /// Requirement attribute length is 1.
-        /// </summary>
-        private const int MMRP_SERVICE_THREE_PACKED_OFFSET = 6; //3 Bytes of Message header + 2 Bytes of Vector header + Service Requirement length(1 Byte)
-        /// <summary>
-        /// 11 is 5 plus a six-byte first value, so this placement fits only when the MAC attribute
-        /// length is 6.
-        /// </summary>
-        private const int MMRP_MAC_THREE_PACKED_OFFSET = 11; //3 Bytes of Message header + 2 Bytes of Vector header + Mac Address length(6 Bytes)
         
         /*
          * Method for encoding MMRP messages
@@ -91,32 +81,23 @@
                     MessageEncoderUtilImpl.addUInt16(newMsg, payload, offset + sub_length + SRP_NUMBER_OF_VALUES_OFFSET);
 
                     //Vector header(2 Bytes) + FirstValue + PackedLength
-                    int vector_length = 2 + srp_message.attribute_length + ((vector_attribute.vector.Length + 2) / 3);
+                    int vector_length = GetVectorLength(srp_message.attribute_length, vector_attribute.vector.Length);
 
                     // 35062 is 0x88F6, the same EtherType DecodeParentPacket checks; for other
                     // types, or attribute types other than 1 and 2, only the header is written and
                     // the value bytes stay zero.
                     if ((int)((IMessageEthernet)message).ethernet_header.ether_type == 35062)
                     {
-                        //First value
-                        //For Mac address : FirstValue + PackedLength
-                        if (srp_message.attribute_type == 2)
+                        //For Service Requirement (1) and Mac address (2) : FirstValue + PackedLength
+                        if (srp_message.attribute_type == 1 || srp_message.attribute_type == 2)
                         {
-                            // Copies attribute_length bytes of the first value; packed events then
-                            // start at the fixed offset 11, not right after the copied bytes.
-                            Buffer.BlockCopy(vector_attribute.first_value, 0, newMsg, SRP_FIRST_VALUE_GROUP_OFFSET + offset + sub_length, (Int32)srp_message.attribute_length);
+                            // Packed events start right after the attribute_length bytes of the
+                            // first value, so they always stay inside vector_length.
+                            int first_value_offset = SRP_FIRST_VALUE_GROUP_OFFSET + offset + sub_length;
+                            int first_value_length = (Int32)srp_message.attribute_length;
+                            Buffer.BlockCopy(vector_attribute.first_value, 0, newMsg, first_value_offset, first_value_length);
                             //3Packetencoding
-                            //Three pack event
-                            encode_srp_three_packed_event(newMsg, vector_attribute.vector, MMRP_MAC_THREE_PACKED_OFFSET + offset + sub_length, vector_attribute.vector.Length);
-                        }
-                        //For Service Requirement : FirstValue + PackedLength 
-                        else if (srp_message.attribute_type == 1)
-                        {
-                            // Same copy as the MAC branch, but packed events start at offset 6, so
-                            // this branch matches the size formula only for one-byte first values.
-                            Buffer.BlockCopy(vector_attribute.first_value, 0, newMsg, SRP_FIRST_VALUE_GROUP_OFFSET + offset + sub_length, (Int32)srp_message.attribute_length);
-                            //3Packetencoding
-                            encode_srp_three_packed_event(newMsg, vector_attribute.vector, MMRP_SERVICE_THREE_PACKED_OFFSET + offset + sub_length, vector_attribute.vector.Length);
+                            encode_srp_three_packed_event(newMsg, vector_attribute.vector, first_value_offset + first_value_length, vector_attribute.vector.Length);
                         }
                     }
                     // Example: a MAC attribute (length 6) with 5 values takes 2 + 6 + (7 / 3 = 2)
@@ -200,8 +181,8 @@
                 }
                 offset += 1; //Offset Increasement
             }
-            // The decoder ignores this return value and instead advances by a length computed from
-            // the vector size.
+            // DecodeMessage in this class ignores this return value and instead advances by a
+            // length computed from the attribute length and the header count.
             return offset;
         }
 
@@ -267,44 +248,32 @@
                     /*Encoded First Value*/
                     if ((int)((IMessageEthernet)message).ethernet_header.ether_type == 35062)
                     {
-                        /*If Attribute Type is Mac Address*/
-                        if (srp_message.attribute_type == 2)
+                        /*If Attribute Type is Service Requirement (1) or Mac Address (2)*/
+                        if (srp_message.attribute_type == 1 || srp_message.attribute_type == 2)
                         {
+                            // Packed events follow the attribute_length bytes of the first value,
+                            // mirroring the encoder.
+                            int first_value_offset = SRP_FIRST_VALUE_GROUP_OFFSET + offset + sub_message_length;
+                            int first_value_length = (Int32)srp_message.attribute_length;
+                            int three_packed_offset = first_value_offset + first_value_length;
                             // Checks that the first value and all packed bytes fit inside the data
                             // before reading, and returns false on a truncated frame; sub messages
                             // already added stay on the message.
-                            if (!HasBytes(data, SRP_FIRST_VALUE_GROUP_OFFSET + offset + sub_message_length, srp_message.attribute_length)
-                                || !HasBytes(data, MMRP_MAC_THREE_PACKED_OFFSET + offset + sub_message_length, (NumberOfValues + 2) / 3))
+                            if (!HasBytes(data, first_value_offset, first_value_length)
+                                || !HasBytes(data, three_packed_offset, GetThreePackedLength(NumberOfValues)))
                             {
                                 return false;
                             }
-                            // Copies attribute_length bytes from offset 5, while packed events are
-                            // read from the fixed offset 11, mirroring the encoder.
-                            vect_attr.first_value = Tools.SubArray(data, SRP_FIRST_VALUE_GROUP_OFFSET + offset
-                                + sub_message_length, (Int32)srp_message.attribute_length);
+                            vect_attr.first_value = Tools.SubArray(data, first_value_offset, first_value_length);
                             /*3Packed_Event decoding*/
-                            dissect_srp_three_packed_event(vect_attr, data, MMRP_MAC_THREE_PACKED_OFFSET + offset + sub_message_length, NumberOfValues);
-                        }
-                        /*If Attribute Type is Service Requirement*/
-                        else if (srp_message.attribute_type == 1)
-                        {
-                            // Same bounds check as the MAC branch, but packed bytes are checked at
-                            // the Service Requirement offset 6.
-                            if (!HasBytes(data, SRP_FIRST_VALUE_GROUP_OFFSET + offset + sub_message_length, srp_message.attribute_length)
-                                || !HasBytes(data, MMRP_SERVICE_THREE_PACKED_OFFSET + offset + sub_message_length, (NumberOfValues + 2) / 3))
-                            {
-                                return false;
-                            }
-                            vect_attr.first_value = Tools.SubArray(data, SRP_FIRST_VALUE_GROUP_OFFSET + offset
-                                + sub_message_length, (Int32)srp_message.attribute_length);
-                            /*3Packed_Event decoding*/
-                            dissect_srp_three_packed_event(vect_attr, data, MMRP_SERVICE_THREE_PACKED_OFFSET + offset + sub_message_length, NumberOfValues);
+                            dissect_srp_three_packed_event(vect_attr, data, three_packed_offset, NumberOfValues);
                         }
                     }
                     
-                    // Uses the same size formula as the encoder, so both step over identical byte
-                    // counts; with 5 decoded values and length 6 this is 10.
-                    vector_length = 2 + srp_message.attribute_length + ((vect_attr.vector.Length + 2  )/ 3);
+                    // Uses the same size formula as the encoder with the count from the header, so
+                    // packed bytes that were not read above are stepped over too; with 5 values
+                    // and length 6 this is 10.
+                    vector_length = GetVectorLength(srp_message.attribute_length, NumberOfValues);
                     sub_message_length += vector_length;                    
                 }
                 // 2 bytes for type and length plus the attribute list plus the two-byte end mark;
@@ -315,6 +284,22 @@
             }
             /*Decoder End*/
             return true;
+        }
+
+        /// <summary>
+        /// Number of bytes that hold the given number of three-packed events.
+        /// </summary>
+        private static int GetThreePackedLength(int number_of_values)
+        {
+            return (number_of_values + 2) / 3;
+        }
+
+        /// <summary>
+        /// Full size of one vector attribute: vector header(2 Bytes) + FirstValue + PackedLength.
+        /// </summary>
+        private static int GetVectorLength(int attribute_length, int number_of_values)
+        {
+            return 2 + attribute_length + GetThreePackedLength(number_of_values);
         }
 
         /// <summary>
